Let clients check a producer profile form without saving it. Today the only way to learn whether CreateProducerProfile or UpdateProducerProfile accepts the fields is to send the real request, and if they pass, the picture is uploaded and the profile is written straight away. A client with a multi-step form needs the answer earlier.

Both endpoints should accept an optional form field, ValidateOnly. When it is 1, the usual token check and validation run, any attached picture is ignored, and nothing is stored. A pass returns Result 1 with Result_value 0 for create and false for update. Requests without the field behave as now.

The two producer profile endpoints do everything in one pass. The comment at the top of the file sums it up: they read a raw multipart stream, pull the form fields and an optional image, validate, upload the image through _MediaBL and only then create or update the profile. The order is sensible, but there is no way to stop halfway. A client that only wants to know whether its fields are acceptable has to commit to the whole sequence, and a good form is saved the moment it is checked.

That is awkward for a form with several steps. The user fills in company details on one page and chooses a picture on a later one, and the client would like to confirm the first page before moving on. With the present code it either repeats the validation rules on its side, where they can drift from the server's, or sends the real thing and lives with the profile being written. Validation is already a separate step ahead of the upload, so the missing piece is a way to ask for that step alone.

I want the request to say so itself, through an optional form field called ValidateOnly. These endpoints already take their switches as form fields, UseProfilePic on create and IsPicChanged on update, with 1 meaning yes. Following the same convention means a client adds one more text part to a form it already builds. The alternative is a pair of separate check endpoints, but that means new members on the service contract and a second copy of the field reading and model building, which could then disagree with the real path. Stopping inside the existing methods guarantees that the check sees the same model the save would see.

The stop belongs directly after validation and before the picture handling. In create, that is just ahead of the branch on UseProfilePic that leads to the upload. In update, it is just ahead of the block that uploads when IsPicChanged is 1 and image bytes are present. A request that fails validation has already returned by then, so a validate-only caller gets the same failure a normal caller would. The new return only concerns requests that passed.

On a pass I return Result 1, because callers judge these responses by Result. Result_value needs more thought. For create it is a long, and presumably carries the new profile's id on a real save, so 0 is the honest value when no profile exists. For update it is a bool, and I return false because no profile was changed. Returning true is tempting, but it would make a check look exactly like a completed update. The comments beside both returns say this, so nobody has to guess.

The image condition needs a matching adjustment. Today create takes the first file when UseProfilePic converts to 0 and the file is not empty, and update does so when IsPicChanged converts to 1. For a validate-only request those bytes would be copied into memory and then thrown away. Putting the new test first in both conditions skips that. It does not save parsing the body, since the parser has the files by then, so the client benefits most by leaving the picture out of the check altogether.

Interpreting the field needs a little care. Convert.ToInt32 of a null string gives 0, which covers a missing field, but an empty string throws. Some form builders send every input even when it is blank, and a blank optional switch should not break a create that is otherwise fine. So a small private helper, IsValidateOnly, treats null and empty as a normal request and converts anything else, answering yes only for 1. Both methods use it, in the image condition and again at the stop.

Text such as "true" still throws, and because the helper comes first in the image condition this happens before anything is uploaded or saved. I prefer that to quietly reading it as no, since a caller who sends "true" clearly wants a check and would be surprised to find a profile created. A number other than 1, for example 2, counts as no, in line with how IsPicChanged is tested in the update condition.

Take a create with a valid company name, UseProfilePic "0", a non-empty picture and ValidateOnly "1". Under the present lines the extra field means nothing: the condition holds, the picture is read, and the method goes on towards the upload and the save. Under the new lines the condition is false at its first term, no bytes are read, and once validation passes the caller receives Result 1 and Result_value 0.

Now take an update with IsPicChanged "1", a non-empty file and no ValidateOnly. The helper receives null and answers false, its negation is true, and the rest of the condition decides exactly as it does today. The file is read, the stop is skipped and the upload block is reached. The same holds for ValidateOnly "" and "0", so existing clients notice nothing.

There is one limit to be clear about. A passing check speaks for validation only. If the business layer refuses an update for some further reason, such as the profile belonging to another user, that probably surfaces only in the real call, and I still have to check how much the validators cover. I also assume the validators themselves write nothing, which their place ahead of the upload suggests.

Tests should pin down that a valid create with ValidateOnly "1" returns Result 1 and Result_value 0 and that the producer cannot be found afterwards, while the same form without the field does create it. For update, the check should return Result 1 with false and leave the stored company name alone. An empty company name with ValidateOnly "1" should give the same error as without it, and an empty ValidateOnly should still save.

@@ -6,7 +6,8 @@
  * _RecordBL method, returning that response unchanged. GetListServiceDetail instead chains two
  * _RecordBL lookups into one combined result. The two producer profile methods read a raw
  * multipart stream, pull form fields and an optional image, validate, upload the image through
- * _MediaBL and only then create or update the profile.
+ * _MediaBL and only then create or update the profile. When their optional ValidateOnly field is 1
+ * they stop once validation has passed, so nothing is uploaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -292,12 +293,17 @@
                 var _ImageMimeType = string.Empty;
                 byte[] _ImageFileContents = null;
 
-                // An image is taken only when UseProfilePic converts to 0, at least one file was
-                // sent and the first file is not empty; other files are ignored. Convert.ToInt32
-                // of a null string gives 0, so a missing field counts as 0, while non-numeric text
-                // throws and lands in the catch. Example: UseProfilePic "0" with a zero-length
-                // file leaves the bytes null and the profile is created without a picture URL.
-                if (Convert.ToInt32(_UseProfilePic) == 0 && _MultiPassData.Files.Count > 0 && _MultiPassData.Files.First().Data.Length > 0)
+                // ValidateOnly is optional: 1 asks for the token check and validation alone, so
+                // no picture is uploaded and no profile is created.
+                var _ValidateOnly = _MultiPassData.GetParameterValue("ValidateOnly");
+
+                // A validate-only request never takes an image. Otherwise an image is taken only
+                // when UseProfilePic converts to 0, at least one file was sent and the first file
+                // is not empty; other files are ignored. Convert.ToInt32 of a null string gives 0,
+                // so a missing UseProfilePic counts as 0, while non-numeric text throws and lands
+                // in the catch. Example: UseProfilePic "0" with a zero-length file leaves the
+                // bytes null and the profile is created without a picture URL.
+                if (!IsValidateOnly(_ValidateOnly) && Convert.ToInt32(_UseProfilePic) == 0 && _MultiPassData.Files.Count > 0 && _MultiPassData.Files.First().Data.Length > 0)
                 {
                     var _ProfilePic = _MultiPassData.Files.First();
 
@@ -366,6 +372,15 @@
                         return _Response;
                     }
 
+
+                    // A validate-only request ends here, before any upload. Result 1 says the form
+                    // is acceptable; Result_value stays 0 because no profile was created.
+                    if (IsValidateOnly(_ValidateOnly))
+                    {
+                        _Response.Result = 1;
+                        _Response.Result_value = 0;
+                        return _Response;
+                    }
 
                     // Trace: UseProfilePic "2" gets No at the earlier check (not 1), skips this
                     // branch (not 0) and the else branch sets Yes, without uploading anything. So
@@ -438,6 +453,22 @@
                 _Response.Error_value = new CommonCustomError() { ErrorCode = 101, ErrorText = "Error in creating the producer profile." };
             }
             return _Response;
+        }
+
+        /// <summary>
+        /// Reads the optional ValidateOnly form field of the two producer profile methods. A missing
+        /// or empty field means a normal request, and only a value converting to 1 asks for
+        /// validation alone. Non-numeric text throws, so the calling method ends in its catch
+        /// instead of saving a profile the caller only wanted checked.
+        /// </summary>
+        private static bool IsValidateOnly(string _ValidateOnly)
+        {
+            if (string.IsNullOrEmpty(_ValidateOnly))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(_ValidateOnly) == 1;
         }
 
         //update the producer profile
@@ -496,9 +527,14 @@
                 var _ImageMimeType = string.Empty;
                 byte[] _ImageFileContents = null;
 
-                // An image is read only when IsPicChanged converts to 1 and the first attached
-                // file is not empty; a missing field converts to 0, so no image is read.
-                if (Convert.ToInt32(_IsPicChanged) == 1 && _MultiPassData.Files.Count > 0 && _MultiPassData.Files.First().Data.Length > 0)
+                // ValidateOnly is optional, as in create: 1 asks for the token check and validation
+                // alone, so no picture is uploaded and the profile is left as it is.
+                var _ValidateOnly = _MultiPassData.GetParameterValue("ValidateOnly");
+
+                // A validate-only request never reads an image. Otherwise an image is read only
+                // when IsPicChanged converts to 1 and the first attached file is not empty; a
+                // missing IsPicChanged converts to 0, so no image is read.
+                if (!IsValidateOnly(_ValidateOnly) && Convert.ToInt32(_IsPicChanged) == 1 && _MultiPassData.Files.Count > 0 && _MultiPassData.Files.First().Data.Length > 0)
                 {
                     var _ProfilePic = _MultiPassData.Files.First();
 
@@ -558,6 +594,15 @@
                     {
                         _Response.Result = 0;
                         _Response.Error_value = new CommonCustomError() { ErrorCode = 102, ErrorText = _ValidationResult };
+                        return _Response;
+                    }
+
+                    // A validate-only request ends here, before any upload. Result 1 says the form
+                    // is acceptable; Result_value stays false because no profile was changed.
+                    if (IsValidateOnly(_ValidateOnly))
+                    {
+                        _Response.Result = 1;
+                        _Response.Result_value = false;
                         return _Response;
                     }
 
